Editor documentation for OkCommandPath and CanBeClosed talks about how the source is laid out instead of the member, and the method name PopulateAdmins is filed among property names. Documentation and grouping should describe each member correctly so nobody is misled, with every name and value unchanged.

The strings and getters here behave correctly; what is wrong is what the file says about them. An XML summary belongs to the single declaration that follows it. The remark about Path getters coming before their constants is meant for the whole run of getters, but it is attached to OkCommandPath alone. CanBeClosed has the same trouble: its summary opens by saying that the region repeats the Properties label, which is a note about the file and no help to someone choosing a binding name.

The grouping misleads too. PopulateAdmins sits inside a Properties region, while its own summary has to explain that it is a method name unlike its neighbours. The next region is again called just Properties, which is why the odd remark exists. I would rather fix the labels than keep comments apologising for them: a Methods region for PopulateAdmins, and Close Properties for the group starting with CanBeClosed. Once PopulateAdmins has its own region, the phrase about the property names around it stops being true, so its summary has to change as well.

The remark about declaration order is still useful to someone editing the getters, so I keep it as an ordinary comment, set off by a blank line. I could write a real summary for OkCommandPath, but CancelCommandPath and ActiveAdministratorsPath right after it have none, and the name already says what it is. CanBeClosed keeps a summary, now about the constant and the getter that wraps it.

Today, hovering over OkCommandPath shows "These Path getters come before the constants they read"; afterwards it shows no summary, just like CancelCommandPath. Hovering over CanBeClosed shows the region remark today and a description of the property name afterwards. PopulateAdmins still equals "PopulateAdmins" and CanBeClosed still equals "CanBeClosed", so callers compile and run as before. Comments and regions have no runtime effect, so a new unit test would pin down nothing; a clean build and a look at the tooltips are the fitting check.

@@ -15,10 +15,9 @@
         #region Properties
 
         public const string configurator = "configurator";
-        /// <summary>
-        /// These Path getters come before the constants they read. C# resolves constants regardless
-        /// of declaration order, so the getters compile and yield the same text either way.
-        /// </summary>
+
+        // These Path getters come before the constants they read. C# resolves constants regardless
+        // of declaration order, so the getters compile and yield the same text either way.
         public static PropertyPath OkCommandPath { get { return new PropertyPath(OkCommand); } }
         public static PropertyPath CancelCommandPath { get { return new PropertyPath(CancelCommand); } }
         public static PropertyPath ActiveAdministratorsPath { get { return new PropertyPath(ActiveAdministrators); } }
@@ -42,18 +41,22 @@
         public const string client = "client";
         public const string Client = "Client";        
         public const string SelectedAdministratorFk = "SelectedAdministratorFk";
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
-        /// PopulateAdmins is a method name with no Path getter, unlike the property names around
-        /// it.
+        /// A method name, kept as a string only.
         /// </summary>
         public const string PopulateAdmins = "PopulateAdmins";
+
         #endregion
 
-        #region Properties
+        #region Close Properties
 
         /// <summary>
-        /// This region repeats the Properties label. CanBeClosed, PerformOnClose and
-        /// ReturnedOnClose each get both a string and a Path getter.
+        /// Name of the CanBeClosed property. CanBeClosedPath wraps it in a PropertyPath.
         /// </summary>
         public const string CanBeClosed = "CanBeClosed";
         public static PropertyPath CanBeClosedPath { get { return new PropertyPath(CanBeClosed); } }
